The U-shaped rebar calculation returns leg widths for both reinforcement directions, but on a thin slab a width can come out zero, negative, or smaller than the bar itself, and nothing in the result says so. Code that places the bars has to guess whether the shape is buildable, without knowing the diameter behind the numbers. The result should state, separately for each direction, how much clear space is left between the legs for the calculated bar and whether the legs have room at all. Existing offsets and widths must stay exactly as they are, and thin slabs must still not throw.

The calculation ends by taking the slab thickness and subtracting a top and a bottom centre offset, once for the longitudinal direction and once for the transverse one. The results are centre-to-centre distances between the two legs of the U, and they go straight into the returned object. The comment above them admits the gap: a thin slab can push a width to zero or below, and this is not checked. Whoever receives the object gets a plain number with no hint that it may describe a bar that cannot exist.

Testing the sign of the width is not enough, which is the less obvious half of the problem. Because the width is measured between centres, each leg takes up half a diameter of it. Two legs whose centres are closer than one diameter already overlap, although the width is still positive. To judge that, one needs the diameter the calculation was run for, and the returned object does not carry it. A caller could keep its own copy next to the result, but then every caller repeats the same subtraction and has to remember that these are centre distances.

Numbers make it concrete. With the thickness of 0.66 ft and offsets of 0.10 and 0.12 from the comment, the width is 0.44 ft today; for a bar of 0.04 ft the clear space is 0.40 ft and the legs fit. Take the same offsets and bar with a thickness of 0.25 ft: the width is 0.03 ft, which looks harmless today, but the clear space is -0.01 ft and the answer becomes that the legs do not fit. At 0.20 ft the width is -0.02 ft and the clear space -0.06 ft, so that is also a no.

I want the result to remember its diameter and derive the rest: UShapedDiameter, then LongClearWidth and TransClearWidth as width minus diameter, then LongFits and TransFits as a strict comparison of those with zero. The two directions stay separate because each width is built from its own pair of offsets, so one may have room while the other does not. Exposing the clear distance as well as the yes-or-no answer is deliberate: a bent bar also needs an inner bend diameter, and that requirement is not known here, so a caller who knows it can compare against the distance.

Throwing from Calculate, or clamping the width to zero, would be the other obvious routes. I reject both. The placement service adds half of LongWidth or TransWidth to an offset to position bars and also passes the widths on as dimensions, so a clamped value would quietly move geometry, and an exception would stop runs that go through today. The widths therefore stay raw, and the new members only describe them. The service will not act on them by itself; whether it should skip or warn is a separate decision.

For carrying the diameter I prefer a property with a private setter, filled in where Calculate builds its result, over another constructor argument. Any subclass that passes the present arguments keeps compiling. The cost is that an object built some other way holds a diameter of zero, so its clear width equals its centre width. That is worth a sentence in the property's description, so the zero is not mistaken for a real bar.

The boundary needs a decision too. Legs that exactly touch have zero clear space, and I count that as not fitting, hence the strict comparison. All of this is floating-point arithmetic in feet, so a case meant to be exactly touching may land a hair on either side; I add no tolerance, since any value I picked would be arbitrary. The comment saying nothing is checked would become misleading, so it has to say where the answer now lives, and the description of the returned value should mention it as well.

A test should pin three slabs: one with ample thickness, one where the width is positive but below the diameter, and one where the width is negative. Each should check the clear width and the fit answer for both directions, and confirm that LongWidth and TransWidth still equal the thickness minus their offsets. The middle case matters most, because a simple sign check on the width would pass the other two and fail only there.

@@ -43,7 +43,10 @@
         /// </summary>
         /// <param name="advancedFloor">Перекрытие с данными армирования</param>
         /// <param name="uShapedDiameter">Диаметр стержня формы, для которого выполняется расчет</param>
-        /// <returns>Данные для размещения U-образных стержней</returns>
+        /// <returns>
+        /// Данные для размещения U-образных стержней, включая признаки того,
+        /// что ветви стержня помещаются в толщину перекрытия
+        /// </returns>
         public static DataForUShapedRebar Calculate(AdvancedFloor advancedFloor, double uShapedDiameter)
         {
             var reinforcementData = advancedFloor.ReinforcementData;
@@ -78,8 +81,8 @@
             }
 
             // The widths are centre-to-centre leg distances; e.g. thickness 0.66 ft with offsets
-            // 0.10 and 0.12 gives 0.44 ft. A thin slab can make the width zero or negative, and
-            // this is not checked.
+            // 0.10 and 0.12 gives 0.44 ft. A thin slab can make the width zero or negative; it is
+            // returned as is, and LongFits and TransFits tell whether the legs have room.
             var longitudinalWidth = thickness - topLongitudinalCenterOffset - botLongitudinalCenterOffset;
             var transverseWidth = thickness - topTransverseCenterOffset - botTransverseCenterOffset;
 
@@ -89,7 +92,10 @@
                 botLongitudinalCenterOffset,
                 botTransverseCenterOffset,
                 longitudinalWidth,
-                transverseWidth);
+                transverseWidth)
+            {
+                UShapedDiameter = uShapedDiameter,
+            };
         }
 
         /// <summary>
@@ -125,5 +131,35 @@
         /// Свойство получения значения размера второго размера фигуры фона в направлении вертикального армирования
         /// </summary>
         public double TransWidth { get; }
+
+        /// <summary>
+        /// Свойство получения значения диаметра U-образного стержня, для которого выполнен расчет, в футах
+        /// Равно нулю, если объект создан не через <see cref="Calculate"/>
+        /// </summary>
+        public double UShapedDiameter { get; private set; }
+
+        /// <summary>
+        /// Свойство получения значения расстояния в свету между ветвями U-образного стержня
+        /// в направлении горизонтального армирования, в футах
+        /// Отрицательное значение означает, что ветви накладываются друг на друга или меняются местами
+        /// </summary>
+        public double LongClearWidth => LongWidth - UShapedDiameter;
+
+        /// <summary>
+        /// Свойство получения значения расстояния в свету между ветвями U-образного стержня
+        /// в направлении вертикального армирования, в футах
+        /// Отрицательное значение означает, что ветви накладываются друг на друга или меняются местами
+        /// </summary>
+        public double TransClearWidth => TransWidth - UShapedDiameter;
+
+        /// <summary>
+        /// Признак того, что между ветвями стержня в направлении горизонтального армирования остается зазор
+        /// </summary>
+        public bool LongFits => LongClearWidth > 0;
+
+        /// <summary>
+        /// Признак того, что между ветвями стержня в направлении вертикального армирования остается зазор
+        /// </summary>
+        public bool TransFits => TransClearWidth > 0;
     }
 }
